The boss cabin turns toward the player by closing a fixed fraction of the remaining angle each frame. It lurches hardest when the player is far off its aim, then crawls over the last degrees, so players cannot read or outrun the turn.

Make the cabin pick up speed, hold a limited rate, then slow onto its target. The limit should be 60, 180 and 300 degrees per second for attack states 0, 1 and 2. The cabin should lie flat at X 90 from its first tracked frame, and each new spell of tracking should start from rest.

While the behavior index is at or above Attack1 and the player character exists, the present update builds a look rotation from the player toward the cabin. It keeps only the yaw, pins X at 90 degrees, and blends the cabin's rotation toward the result with Quaternion.Lerp and a factor of mTurnSpeed * dt. That makes mTurnSpeed a fraction per second, not an angular speed, although its summary calls it a turn speed.

The cause of the odd motion is that the step scales with the gap. Nothing caps it and nothing remembers how fast the cabin was moving a frame earlier. A large gap gives an immediate large step from standstill, and a small gap gives a tiny one. Raising the attack state multiplies the fraction by 3 or 5, which makes the lurch sharper without giving the player any rate to plan around.

Take attack state 0, a gap of 90 degrees and dt of 0.016. The blend factor is 0.016, and the very first frame turns the cabin about 1.3 degrees, roughly 80 degrees per second out of nowhere. With 1 degree left, the same factor moves it about 0.016 degrees, or 1 degree per second. In state 2 the factor is 0.08, and the first frame from 90 degrees covers more than 6 degrees, which is over 400 degrees per second.

I want a turn with a carried angular velocity and a ceiling. Mathf.SmoothDampAngle does this in one call: it takes the short way round, accelerates from the velocity I hand it, respects a maximum speed and slows down near the target. Quaternion.RotateTowards would be the smallest replacement for the Lerp and would cap the rate, but it starts and stops dead, so it trades one abrupt motion for another. A hand-written accelerate-and-brake routine would need its own landing rules for a moving player, and I see no gain in that.

For the same state 0 example, a smoothing time of 0.2 seconds and a limit of 60 mean the first frame moves the cabin only about 0.14 degrees. It then builds toward 60 degrees per second and starts braking over roughly the last 12 degrees. State 2 can approach 300 at most. I keep the existing 1, 3, 5 progression as a multiplier on a base of 60, so the relation between the stages survives while the unit becomes degrees per second. The base and the smoothing time are tuning choices, and playing the fight is the way to judge them.

The current yaw needs care. With X at 90 degrees, Euler Y and Z describe the same turn, so reading eulerAngles.y back from the cabin is a poor basis for the next step. In that pose the cabin's up axis lies in the ground plane and points along its yaw, so an Atan2 of its x and z gives the heading cleanly. Reading it from the transform each frame, instead of keeping a separate yaw field, also means the turn continues from wherever the cabin really is if its parent moves it between spells of tracking.

Two edge cases follow from carrying a velocity. When the tracking condition fails, the stored velocity has to go back to zero, otherwise the next attack would begin with leftover spin from the last one. And a frame with dt of zero must leave the cabin alone, because the damping function may divide by the time step and could poison the stored velocity. Today a zero dt gives a blend factor of zero and no movement, so returning early keeps that result.

One visible difference is the pitch. The Lerp also eases X toward 90 if the cabin starts in another pose, whereas the new rotation is written as 90, yaw, 0 directly. If the cabin already lies flat, which is probably how it is set up, nothing shows; otherwise it snaps flat on the first tracked frame. I accept that, since the heading reading relies on the flat pose. The target itself is still the yaw of the same look rotation, so the cabin settles facing the same way as before.

A test should pin down the properties and not exact angles: from 90 degrees off in state 0 the speed starts low and stays within 60 degrees per second apart from float tolerance, a target across the 0/360 seam is reached the short way, and a zero dt changes neither rotation nor velocity. It should also check that attack states 0, 1 and 2 give 60, 180 and 300, and that dropping below Attack1 and coming back starts from rest. The class summary at the top should describe the limited turn as well, so it does not suggest a plain speed.

@@ -2,7 +2,8 @@
  * A boss that sets up its animator and a behavior state machine from BossBehaviors_90019 at
  * initialization. At game start it finds the cabin skeleton among the Spine animations. Each
  * frame, while the behavior index is at or above Attack1, it turns that cabin toward the player
- * character. Attack-state changes raise the turn speed.
+ * character, speeding up and slowing down smoothly under a top angular speed. Attack-state
+ * changes raise that top speed.
  */
 using UnityEngine;
 
@@ -13,9 +14,24 @@
 public class Boss_90019 : Boss
 {
     /// <summary>
-    /// 转速
+    /// 攻击状态0的最高转速（度/秒）
     /// </summary>
-    private float mTurnSpeed = 1.0f;
+    private const float BaseTurnSpeed = 60.0f;
+
+    /// <summary>
+    /// 转向目标的平滑时间（秒）
+    /// </summary>
+    private const float TurnSmoothTime = 0.2f;
+
+    /// <summary>
+    /// 当前最高转速（度/秒）
+    /// </summary>
+    private float mTurnSpeed = BaseTurnSpeed;
+
+    /// <summary>
+    /// 当前角速度（度/秒）
+    /// </summary>
+    private float mTurnVelocity = 0.0f;
 
 	private SkeletonAnimation mSkeletonAnimation;
 
@@ -61,21 +77,40 @@
         base.OnGameUpdate(dt);
         if (BehaviorFSM.CurrentBehavior >= (int)BossBehaviors_90019.BehaviorIndex.Attack1 && GameScene.Singleton.mSuperMan != null)
         {
-            Vector3 dir = mSkeletonAnimation.transform.position - GameScene.Singleton.mSuperMan.transform.position;
-            Quaternion look = Quaternion.LookRotation(dir.normalized, Vector3.up);
-            // dir points from the player character toward the cabin. Only the yaw of that look
-            // rotation is kept, and the X angle is pinned at 90 degrees.
-            Quaternion Rotation = Quaternion.Euler(new Vector3(90f, look.eulerAngles.y, 0f));
-            // Lerp eases toward the target each frame. At speed 1 and dt 0.016, it closes about
-            // 1.6% of the remaining gap.
-            mSkeletonAnimation.transform.rotation = Quaternion.Lerp(mSkeletonAnimation.transform.rotation, Rotation, mTurnSpeed * dt);
+            TurnCabin(GameScene.Singleton.mSuperMan.transform.position, dt);
+        }
+        else
+        {
+            // The next spell of tracking starts from rest.
+            mTurnVelocity = 0.0f;
         }
        
     }
 
+    void TurnCabin(Vector3 playerPosition, float dt)
+    {
+        // SmoothDampAngle may divide by dt, so a frame without elapsed time must not reach it.
+        if (dt <= 0f)
+        {
+            return;
+        }
+
+        Transform cabin = mSkeletonAnimation.transform;
+        // dir points from the player character toward the cabin. Only the yaw of that look
+        // rotation is kept, and the X angle is pinned at 90 degrees.
+        Vector3 dir = cabin.position - playerPosition;
+        float targetYaw = Quaternion.LookRotation(dir.normalized, Vector3.up).eulerAngles.y;
+        // At X 90 the Euler Y and Z angles are ambiguous, but the up axis lies in the ground
+        // plane and points along the current yaw.
+        Vector3 heading = cabin.up;
+        float yaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+        yaw = Mathf.SmoothDampAngle(yaw, targetYaw, ref mTurnVelocity, TurnSmoothTime, mTurnSpeed, dt);
+        cabin.rotation = Quaternion.Euler(90f, yaw, 0f);
+    }
+
     void AttackStateChange(Boss boss,int index)
     {
-        // Index 0 gives speed 1, index 1 gives 3 and index 2 gives 5.
-        mTurnSpeed = 1 + index * 2;
+        // Index 0 gives 60 degrees per second, index 1 gives 180 and index 2 gives 300.
+        mTurnSpeed = BaseTurnSpeed * (1 + index * 2);
     }
 }
